The friends tutorial test passes even if the harbor area is already open before the tutorial starts, and it never checks that the player is pointed at Back after the search and following list talks. It should fail in each of those cases, so that a broken tutorial step is noticed.

The test ends by looking for "Area [tap] <harbor_on>" and takes that as proof that the tutorial leads back to the quests. But its first snapshot comes only after Friend is tapped and the first talk is dismissed, so nothing records what the world map shows beforehand. If the harbor were open from the start, the last check would still hold. The script also dismisses a talk and taps Back twice, once after the search and once after the following list, with no snapshot between. A tap on Back presumably works whether or not a finger points at it, so a lost finger goes unnoticed there.

I take a snapshot before Friend is tapped and assert that the harbor text is absent from it. Using the same string as the closing check makes the two a real before and after. I also take one after each of the two talks, just before Back is tapped, and look for the finger under Back. The existing finger checks spell out the exact indentation, but I have no confirmed depth for Back on these two screens. A pattern that accepts any indentation, and anything after "[tap]" on the Back line, still ties the finger to that button. A bare search for "Finger(Clone)" would also accept a finger on the wrong one.

Say the harbor is open from the start. Under the present lines the closing check finds its text and says nothing about the beginning; under the new ones the check on screens[0] fails. Say the finger stays on Following after that list's talk. Today no check looks at that moment; with the new lines screens[5] has no finger directly below Back, and the match fails.

Three more snapshots shift the positions of the old ones, so every existing check has to follow its own screen: the search finger goes from 0 to 1, the follower talk from 4 to 7 and the closing harbor check from 5 to 8. Their expected texts stay the same, and so do the taps and waits. What still has to be confirmed by running it is that the finger is the first thing beneath Back on both screens, which the pattern relies on.

@@ -77,17 +77,20 @@
 	[Fact]
 	public void FriendTutorialLeadsThroughTheSearchAndTheListsBackToTheQuests()
 	{
-		string[] screens = Screens(PlayFromTheWorldMap("tap Friend", "wait 3", "tap Talk", "wait 2", "screen",
-			"tap Search", "wait 3", "tap ByLevel", "wait 3", "screen", "tap Talk", "wait 2", "tap Back", "wait 3", "screen",
-			"tap Following", "wait 3", "tap Talk", "wait 2", "tap Back", "wait 3", "screen", "tap Follower", "wait 3", "screen",
+		string[] screens = Screens(PlayFromTheWorldMap("screen", "tap Friend", "wait 3", "tap Talk", "wait 2", "screen",
+			"tap Search", "wait 3", "tap ByLevel", "wait 3", "screen", "tap Talk", "wait 2", "screen", "tap Back", "wait 3", "screen",
+			"tap Following", "wait 3", "tap Talk", "wait 2", "screen", "tap Back", "wait 3", "screen", "tap Follower", "wait 3", "screen",
 			"tap Talk", "wait 2", "tap Quest", "wait 4", "screen", "quit"));
 
-		Assert.Contains("Search [tap]\n            Finger(Clone)", screens[0]);
-		Assert.Contains("Message \"friend_search\"", screens[1]);
-		Assert.Contains("Following [tap]\n            Finger(Clone)", screens[2]);
-		Assert.Contains("Follower [tap]\n            Finger(Clone)", screens[3]);
-		Assert.Contains("Message \"friend_follower\"", screens[4]);
-		Assert.Contains("Area [tap] <harbor_on>", screens[5]);
+		Assert.DoesNotContain("Area [tap] <harbor_on>", screens[0]);
+		Assert.Contains("Search [tap]\n            Finger(Clone)", screens[1]);
+		Assert.Contains("Message \"friend_search\"", screens[2]);
+		Assert.Matches(@"Back \[tap\].*\n +Finger\(Clone\)", screens[3]);
+		Assert.Contains("Following [tap]\n            Finger(Clone)", screens[4]);
+		Assert.Matches(@"Back \[tap\].*\n +Finger\(Clone\)", screens[5]);
+		Assert.Contains("Follower [tap]\n            Finger(Clone)", screens[6]);
+		Assert.Contains("Message \"friend_follower\"", screens[7]);
+		Assert.Contains("Area [tap] <harbor_on>", screens[8]);
 	}
 }
 
